An agreement invoice line carries both its current customer, location, agreement and counter and the values it was originally stored under, but the model never says whether the two still agree. A screen that wants to warn that an edit will move a line to another key has to compare four pairs itself, and gets no notification when the answer changes. Let the model report this, keep bound views current, and offer a way to restore the original key. New lines without an original key must not count as moved. Validation and existing values stay as they are.

The model stores the identifying part of an invoice line twice. CustNo, LocNo, Agreement and Counter each have an Original twin, and the comment above the fields says outright that nothing in the class compares the two. So the information needed to see that a line has been moved to another key is all here, but the question is left to whoever holds the object.

That question matters because of what the twins are for. The controller that stores these lines matches an existing row on values such as OriginalLocNo and OriginalCounter, and it writes the current Agreement. An edit to one of the four current values is therefore not like an edit to Price: it moves the line to a different key. A user interface would reasonably want to flag that before saving.

Today each of the eight setters stores its value and raises one notification, for its own name. Take a line with CustNo "1000123", LocNo "001", Agreement "A100" and Counter 3, with the same four values in the Original properties. Setting LocNo to "002" raises "LocNo" and nothing more. A view that wants to show a warning has to listen to all eight names and repeat the four comparisons on its own.

I want a read-only IsKeyChanged on the model that answers from the stored fields each time it is asked. The alternative is a flag set inside the setters, but a flag goes wrong when a value is changed and then typed back. With a live comparison the line above gives true after LocNo becomes "002" and false again once it returns to "001", with no bookkeeping to maintain.

A computed property is only useful to a bound view if it announces itself. The eight key setters therefore go through a small helper that raises the property's own name first, as now, and then "IsKeyChanged". The Original setters need this as much as the current ones, because recording a new original value after a save can turn the answer from true to false without any current value moving. Month, Item and the others have no bearing on the key, so they keep their single notification.

Raising the second name only when the answer really flips would be tidier, but it needs the previous answer captured before each assignment, and the existing setters already notify even when the same value is assigned. Following that habit keeps the setters on one line each. The cost is an extra notification per key assignment, which a listener that filters by name ignores.

A new line needs a deliberate choice. Its Original texts are null and OriginalCounter is 0, so a plain comparison would report a move as soon as CustNo is filled in. Nothing has moved in that case, because there was no earlier place. I treat the three Original texts all being null or empty as having no original key, and IsKeyChanged is then false whatever the current values are. OriginalCounter is left out of that test since 0 is also what an unset integer holds, and a counter by itself does not identify a line.

Null and empty text should also count as the same key part. A field cleared in a text box tends to come back as an empty string, while a field that was never set is null, and telling the user that the key changed between those two would be noise. Beyond that the comparison is exact: a difference in case or a trailing space counts as a change. I prefer that to trimming or folding case here, because the text would be saved as typed and the model should not hide a difference it is about to pass on.

Once a screen can see that the key moved, the natural companion is undoing it, and that belongs beside the comparison so both agree on which four values form the key. RevertKey assigns the four current values from their Original twins through the public setters, so bound fields refresh in the usual way. It leaves quantity, price and everything else alone, which is the point of having it instead of reloading the line. It returns at once when IsKeyChanged is false, and that also protects a new line: without the guard, calling it there would wipe the CustNo the user has just typed.

In the example, with LocNo at "002", RevertKey puts back "001" and IsKeyChanged reads false afterwards. While it runs the answer is still true after CustNo is assigned and becomes false once LocNo is, so a listener may see both. I accept that, since the last notification always arrives with the final state. Validation should not depend on any of this: moving a line may be perfectly intended, so Validate gains no rule and throws nothing new.

The callers that assign these properties keep compiling and get the same stored values. What they can notice is the additional "IsKeyChanged" notification and one more public property. If a grid builds its columns from the model's properties, it would probably show the new one as a column, so that still has to be checked. The same goes for the base model's notification method doing something beyond raising the event, though it already runs for every one of these setters.

Tests should pin down that matching pairs give false, that changing each of the four values alone gives true, and that putting the value back gives false. They should cover a new line with CustNo filled in and no originals, a null against an empty LocNo on a line whose other originals are set, and the order of the two notifications from both a current and an Original setter. For RevertKey, they should check that the four values return, that Quantity keeps an edited value, and that a new line is left untouched. The comment over the fields also has to stop claiming that nothing compares the pairs.

@@ -2,7 +2,9 @@
  * Holds one invoice line of an agreement: customer, location, agreement and counter values, each
  * paired with an Original copy, plus the item, month, quantity, price and amount. Every setter
  * raises a change notification through the base model. Validate checks the values and throws, as a
- * validation or truncation exception, the first rule they break.
+ * validation or truncation exception, the first rule they break. IsKeyChanged tells whether the
+ * customer, location, agreement or counter has moved away from its Original copy, and RevertKey
+ * puts those four values back.
  */
 using SolveTia.Exceptions;
 
@@ -12,8 +14,8 @@
     {
         private string _CustNo;
         /// <summary>
-        /// Each Original field is stored beside its current counterpart; nothing in this class
-        /// compares the two or validates the Original values.
+        /// Each Original field is stored beside its current counterpart. IsKeyChanged compares the
+        /// two; nothing in this class validates the Original values.
         /// </summary>
         private string _OriginalCustNo;
         private string _LocNo;
@@ -44,6 +46,22 @@
 
 
         /// <summary>
+        /// Puts the customer, location, agreement and counter back to their Original values and
+        /// leaves every other value alone. Does nothing when the key has not changed, so a new
+        /// line without an original key keeps what was entered.
+        /// </summary>
+        public void RevertKey()
+        {
+            if (!IsKeyChanged) return;
+
+            CustNo = OriginalCustNo;
+            LocNo = OriginalLocNo;
+            Agreement = OriginalAgreement;
+            Counter = OriginalCounter;
+        }
+
+
+        /// <summary>
         /// Zero marks an item posted with dispatch rather than in a given month, and 1 to 12 are
         /// the calendar months; an unset Month holds 0, so it reads as PostWithDispatch.
         /// </summary>
@@ -70,16 +88,16 @@
         /// lengths itself rather than reading these attributes.
         /// </summary>
         [StringLength(7)]
-        public string CustNo { get { return _CustNo; } set { _CustNo = value; NotifyPropertyChanged("CustNo"); } }
-        public string OriginalCustNo { get { return _OriginalCustNo; } set { _OriginalCustNo = value; NotifyPropertyChanged("OriginalCustNo"); } }
+        public string CustNo { get { return _CustNo; } set { _CustNo = value; NotifyKeyPropertyChanged("CustNo"); } }
+        public string OriginalCustNo { get { return _OriginalCustNo; } set { _OriginalCustNo = value; NotifyKeyPropertyChanged("OriginalCustNo"); } }
         [StringLength(5)]
-        public string LocNo { get { return _LocNo; } set { _LocNo = value; NotifyPropertyChanged("LocNo"); } }
-        public string OriginalLocNo { get { return _OriginalLocNo; } set { _OriginalLocNo = value; NotifyPropertyChanged("OriginalLocNo"); } }
+        public string LocNo { get { return _LocNo; } set { _LocNo = value; NotifyKeyPropertyChanged("LocNo"); } }
+        public string OriginalLocNo { get { return _OriginalLocNo; } set { _OriginalLocNo = value; NotifyKeyPropertyChanged("OriginalLocNo"); } }
         [StringLength(7)]
-        public string Agreement { get { return _Agreement; } set { _Agreement = value; NotifyPropertyChanged("Agreement"); } }
-        public string OriginalAgreement { get { return _OriginalAgreement; } set { _OriginalAgreement = value; NotifyPropertyChanged("OriginalAgreement"); } }
-        public int Counter { get { return _Counter; } set { _Counter = value; NotifyPropertyChanged("Counter"); } }
-        public int OriginalCounter { get { return _OriginalCounter; } set { _OriginalCounter = value; NotifyPropertyChanged("OriginalCounter"); } }
+        public string Agreement { get { return _Agreement; } set { _Agreement = value; NotifyKeyPropertyChanged("Agreement"); } }
+        public string OriginalAgreement { get { return _OriginalAgreement; } set { _OriginalAgreement = value; NotifyKeyPropertyChanged("OriginalAgreement"); } }
+        public int Counter { get { return _Counter; } set { _Counter = value; NotifyKeyPropertyChanged("Counter"); } }
+        public int OriginalCounter { get { return _OriginalCounter; } set { _OriginalCounter = value; NotifyKeyPropertyChanged("OriginalCounter"); } }
         public MonthEnum Month { get { return _Month; } set { _Month = value; NotifyPropertyChanged("Month"); } }
         [StringLength(36)]
         public string Item { get { return _Item; } set { _Item = value; NotifyPropertyChanged("Item"); } }
@@ -95,6 +113,24 @@
         public string JobClass { get { return _JobClass; } set { _JobClass = value; NotifyPropertyChanged("JobClass"); } }
         [StringLength(7)]
         public string ScheduledTask { get { return _ScheduledTask; } set { _ScheduledTask = value; NotifyPropertyChanged("ScheduledTask"); } }
+
+        /// <summary>
+        /// True when the customer, location, agreement or counter differs from its Original value.
+        /// A line whose Original texts are all empty is new and has no key to move away from, so
+        /// it reads as unchanged.
+        /// </summary>
+        public bool IsKeyChanged
+        {
+            get
+            {
+                if (!HasOriginalKey()) return false;
+
+                return KeyPartDiffers(_CustNo, _OriginalCustNo)
+                    || KeyPartDiffers(_LocNo, _OriginalLocNo)
+                    || KeyPartDiffers(_Agreement, _OriginalAgreement)
+                    || _Counter != _OriginalCounter;
+            }
+        }
         
         /// <summary>
         /// Required checks run before length checks and the first failure stops the rest, so an
@@ -118,5 +154,25 @@
             if (!string.IsNullOrEmpty(JobClass) && JobClass.Length > 40) throw new ESCTruncationException("JobClass can only have up to 40 characters");
             if (!string.IsNullOrEmpty(ScheduledTask) && ScheduledTask.Length > 7) throw new ESCTruncationException("ScheduledTask can only have up to 7 characters");
         }
+
+        private bool HasOriginalKey()
+        {
+            return !string.IsNullOrEmpty(_OriginalCustNo)
+                || !string.IsNullOrEmpty(_OriginalLocNo)
+                || !string.IsNullOrEmpty(_OriginalAgreement);
+        }
+
+        // Null and empty count as the same key part; any other difference, case included, is a change.
+        private static bool KeyPartDiffers(string current, string original)
+        {
+            return (current ?? "") != (original ?? "");
+        }
+
+        // Every key setter can change the answer of IsKeyChanged, so it is announced with each one.
+        private void NotifyKeyPropertyChanged(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged("IsKeyChanged");
+        }
     }
 }
